A gift certificate carries a start and an end for its validity, but the record only hands back two raw nullable dates. Every caller has to decide alone what a missing bound means and whether the last day still counts, and a plain comparison gets both wrong: a certificate ending today at midnight already looks expired this morning. The certificate itself should tell whether a given day is before, inside or after its validity, counting both end days in full and treating a missing bound as open. It should also tell when the two dates are reversed. Stored values must stay as they are.

The record keeps its validity window in two nullable fields, `_begin_date` and `_end_date`, and the properties `begin_date` and `end_date` pass them straight through. That is fine for storage, but nothing on the class says how the pair is to be read. The comment above the fields says that nothing checks the order of the dates, and then concludes that either bound may be missing, which does not follow. The bounds may be missing because they are nullable, and the comment never says what a missing bound means.

The rule therefore falls to whoever reads the dates, and the obvious comparison is wrong in two ways. The first concerns the last day. The Chinese summaries call these properties the first and last valid day, so they describe days, while the type is `DateTime?` and carries a time. A date entered without a time sits at midnight, and any later moment of that same day compares as greater.

Take a certificate with `begin_date` 2024-05-01 00:00 and `end_date` 2024-05-31 00:00, tested at 2024-05-31 14:30. Today a caller who writes `now <= cert.end_date` gets false, because 14:30 is later than 00:00, so the certificate is refused for nearly all of its last day. With the rule on the class, both sides are reduced to their calendar day. `IsAfterValidity` compares 31 May with 31 May and returns false, `IsBeforeValidity` returns false as well, and `IsWithinValidity` returns true. At 2024-06-01 00:00 `IsAfterValidity` turns true.

The second trap is null. In C# an ordering comparison between a `DateTime` and a null `DateTime?` is always false. If `end_date` is null, `now <= cert.end_date` is false, which reads as not valid, and `now > cert.end_date` is also false, which reads as not expired. Two callers asking the same question from opposite sides get contradictory answers, and the compiler warns neither of them. With the new methods a null `end_date` makes `IsAfterValidity` false for every day, so only `begin_date` can exclude a day.

Reading a null bound as open is a decision, and I want it written down where the dates are declared. The alternative is to treat a certificate without an end date as unusable. I prefer the open reading because a date nobody filled in states no limit, and that is the usual meaning of a nullable bound. Whether the rest of the program has relied on the stricter reading somewhere still has to be checked before a caller is moved over to these methods.

I considered making the setters do the work, by cutting the time off or by throwing when the end precedes the beginning. Both would change what the record stores or accepts. The class is probably filled property by property from a database row, so a setter that compares one bound with the other would depend on assignment order and could reject an old row that loads today. The setters therefore stay as they are, and the interpretation happens only when someone asks for it.

I also prefer methods to read-only properties. The public properties of this class probably mirror table columns, and a mapper or a bound grid may pick up every public property it finds. A method stays out of that, and the three that test a day need an argument anyway. The day comes from the caller and is not taken from `DateTime.Now` inside the class, because a till may work with its own business date and because a test can then pass a fixed value.

One yes-or-no answer would not be enough. Someone turning a certificate down needs to know whether it has not started or has run out, so I provide `IsBeforeValidity` and `IsAfterValidity` separately and build `IsWithinValidity` from them. This keeps each bound's comparison in a single place, and the combined answer cannot drift from the other two.

Reversed dates need their own answer, since assignment accepts them. With `begin_date` 2024-06-10 and `end_date` 2024-06-01, the day 2024-06-05 is both before the beginning and after the end, so `IsWithinValidity` is false, as it is for every other day. That result is right, but it looks like an ordinary expiry. `IsValidityReversed` lets an entry form or a report name the real fault. It returns false when either date is missing, and also when both fall on the same day, because that is a valid one-day window.

Two limits deserve a mention. The methods ignore the time of day on both bounds, so a certificate whose `begin_date` is 2024-05-01 09:00 already counts as valid at 08:00 that morning; the summaries speak of days, so I accept that. They also do not look at `status`. I do not know from this class which status values block a certificate, so I say in its summary that validity is a question of dates only and that the status has to be checked as well. `DateTime.Kind` plays no part, and the caller should pass a day in the same local time as the stored dates.

The comments have to follow. The header tells callers to check `HasValue` before any comparison, which stops being the whole truth once the class can answer for the window, so it gains that exception. The comment on the two fields loses its faulty conclusion and states the meaning of a null bound. The summaries of `begin_date` and `end_date` say that each day is included. Existing callers notice nothing: the category class that keeps a list of certificates in `GiftCerts` still compiles and gets the same objects, and no field is added to the serialized state.

Tests should pin the edges of the window: the afternoon of the last day, the midnight that follows it, the first day at an hour earlier than the stored one, and the day before that. They should also cover each bound missing alone, both missing, a one-day window and a reversed one. A final check should read `begin_date` and `end_date` back after the calls and find the original times intact.

@@ -4,7 +4,9 @@
  * details, consumption amount, and a reference to its category object. Every scalar property
  * passes straight through to a private backing field with no validation, so any value, null
  * included, is stored as given. The nullable decimals and dates start as null, so callers must
- * check HasValue before doing arithmetic or comparisons on them. Clone returns a shallow copy in
+ * check HasValue before doing arithmetic or comparisons on them. The validity window is the
+ * exception: IsBeforeValidity, IsAfterValidity, IsWithinValidity and IsValidityReversed compare
+ * by calendar day and deal with a missing bound themselves. Clone returns a shallow copy in
  * which GiftCls is shared with the original.
  */
 using System;
@@ -27,8 +29,9 @@
         private DateTime? _oper_date;
         private string _status;
         /// <summary>
-        /// The validity window is two independent nullable dates. Nothing here checks that
-        /// begin_date comes before end_date, so either bound may be missing.
+        /// The validity window is two independent nullable dates, stored with whatever time of day
+        /// they were given. A missing bound leaves its side of the window open. Assignment does
+        /// not check that begin_date comes before end_date; IsValidityReversed reports that case.
         /// </summary>
         private DateTime? _begin_date;
         private DateTime? _end_date;
@@ -89,6 +92,7 @@
 
         /// <summary>
         /// 状态
+        /// The validity methods look at the dates only, so the status has to be checked as well.
         /// </summary>
         public string status
         {
@@ -98,6 +102,7 @@
 
         /// <summary>
         /// 有效起始日
+        /// This whole day belongs to the validity window. Null means there is no first day.
         /// </summary>
         public DateTime? begin_date
         {
@@ -107,6 +112,8 @@
 
         /// <summary>
         /// 有效截止日
+        /// This whole day belongs to the validity window, even when the stored time is midnight.
+        /// Null means there is no last day.
         /// </summary>
         public DateTime? end_date
         {
@@ -210,5 +217,53 @@
         }
 
         #endregion Model
+
+        #region Validity
+
+        /// <summary>
+        /// Tells whether the validity has not started yet on the given day. Always false when
+        /// begin_date is missing.
+        /// </summary>
+        /// <param name="day">The day to test; its time of day is ignored</param>
+        /// <returns>true when the day lies before begin_date</returns>
+        public bool IsBeforeValidity(DateTime day)
+        {
+            return _begin_date.HasValue && day.Date < _begin_date.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the validity has already ended on the given day. Always false when
+        /// end_date is missing.
+        /// </summary>
+        /// <param name="day">The day to test; its time of day is ignored</param>
+        /// <returns>true when the day lies after end_date</returns>
+        public bool IsAfterValidity(DateTime day)
+        {
+            return _end_date.HasValue && day.Date > _end_date.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies inside the validity window, both end days included.
+        /// No day lies inside a reversed window.
+        /// </summary>
+        /// <param name="day">The day to test; its time of day is ignored</param>
+        /// <returns>true when neither bound excludes the day</returns>
+        public bool IsWithinValidity(DateTime day)
+        {
+            return !IsBeforeValidity(day) && !IsAfterValidity(day);
+        }
+
+        /// <summary>
+        /// Tells whether begin_date falls on a later day than end_date. A window with a missing
+        /// bound, or with both bounds on the same day, is not reversed.
+        /// </summary>
+        /// <returns>true when the two dates are the wrong way round</returns>
+        public bool IsValidityReversed()
+        {
+            return _begin_date.HasValue && _end_date.HasValue
+                && _begin_date.Value.Date > _end_date.Value.Date;
+        }
+
+        #endregion Validity
     }
 }
